Every "get.server.info" request builds its reply by doing three slow, unrelated things one after another. It scans the network interfaces, creates a SAPI synthesizer to list its voices, and then queries the OneCore voice list. The client waits for the sum of all three. The OneCore filter also reads each voice's display name twice through the runtime projection. Make this request answer faster without changing the reply. The same addresses, the same voices in the same order (SAPI first, then OneCore), the same names, filters and error logging must remain.

Today `Get` builds a `GetServerInfo` by calling `GetLocalIPv4Addresses()` and then `GetVoiceInfo()`, one after the other, on the calling thread. `GetVoiceInfo` itself does two things in sequence. It creates a `System.Speech` `SpeechSynthesizer`, which means COM activation and a SAPI token enumeration, and lists the enabled voices. Only once that synthesizer is disposed does it go to `Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices` for the OneCore voices. Every "get.server.info" request, which the role's request dispatcher routes straight to `Server.Get()`, pays for the network scan, the SAPI enumeration and the OneCore enumeration in turn. None of the three depends on another, so the request's latency is their sum when it could be the largest of them.

The OneCore part has a smaller cost on top. The LINQ pipeline reads `v.DisplayName` once in the `Where` and again in the `Select`. On a projected WinRT object each property read is a call across the projection rather than a field load. So for every voice that survives the filter the display name is fetched twice. It is minor next to the sequencing, but it sits on the same path and costs nothing to fix.

The direction I want is to overlap the three sources. I start the network scan and the OneCore query on the thread pool and run the SAPI query on the calling thread while they work. To do that, `GetVoiceInfo` has to split into two methods, `GetSapiVoices` and `GetOneCoreVoices`, each with its own list, its own try/catch and its own log text. `Get` then joins them. The SAPI list comes back from the call on the current thread, the OneCore list is appended to it once its task completes, and the address list is taken from its task when the reply object is built.

I keep SAPI on the calling thread on purpose. `System.Speech` wraps COM objects, and the synthesizer is created on the request thread today. Leaving it there means whatever apartment and thread state it runs under now is exactly what it keeps. Moving it to a pool thread would be a behavioural change I cannot fully reason about from this code alone. The OneCore API is a WinRT static property and is happy on a pool thread, which is multithreaded-apartment. The network interface enumeration is plain managed code with no thread affinity. Running one of the three inline also means each request occupies only two pool threads rather than three, and the calling thread does useful work instead of only blocking.

The other shape the code suggests is to keep the results around between requests, since the voice inventory rarely changes. I am not doing that. It would change what the reply means: a voice installed or an adapter brought up after the first request would not show until some invalidation rule fired. It would also add state and an expiry policy to a class that has none. Overlapping the work keeps every reply a fresh reading of the machine, which is what the current code promises.

Ordering of the reply has to stay exactly as it is. Today the single list gets the SAPI voices first through the first `AddRange`, then the OneCore voices through the second. In the new `Get`, `voices` is the list returned by `GetSapiVoices()` and the OneCore list is appended after it, so the order is the same. Take a machine with one enabled SAPI voice whose name is "Microsoft David Desktop", and OneCore voices "Microsoft Zira" and "Microsoft Aria Online". The present code yields "sapi:Microsoft David Desktop" followed by "onecore:Microsoft Zira", and the Online voice is dropped. The new code yields the same two entries in the same order with the same desc, gender and age fields, "NotSet" for the OneCore one. The addresses list keeps the same per-interface order because `GetLocalIPv4Addresses` is untouched and simply runs elsewhere.

Failure behaviour also has to stay the same. Each gathering method still catches every exception and logs it with the same message text, "GetInstalledVoices(SAPI) failed", "GetInstalledVoices(OneCore) failed" or "GetLocalIPv4Addresses failed". So a failing source still gives an empty or partial list. For the OneCore part "partial" still holds. The old `AddRange` over a lazy `Select` added items one at a time as it enumerated, so an exception midway kept what had been added. The new `foreach` with `list.Add` behaves the same way. A SAPI failure leaves `voices` empty or partial and the OneCore voices are still appended, exactly as before.

Since the methods never throw, the tasks should always complete successfully. Still, I join them with `GetAwaiter().GetResult()` rather than `.Result`. If something unexpected did escape, such as the logger itself throwing, the caller would see the original exception rather than an `AggregateException` wrapper. That keeps the exception type a caller could observe as close to today's as possible. Waiting on the OneCore task before building `GetServerInfo` and on the address task inside the initializer means both are complete before `Serialize()` runs. No list is shared between threads: each task owns the list it returns, and only the calling thread touches it after the join.

The null handling for `_cfg` is unchanged. `curVoiceName` is still `_cfg?.VoiceName ?? string.Empty`, read on the calling thread after the joins. The comment above it stays true. The static `_logger` may now be called from a pool thread. Diagnostics loggers of this kind are probably thread-safe, and the class already logs from whichever thread the request arrives on, so I do not expect a problem there, though it is worth keeping in mind.

Several comments need to follow the code. The file header says each step catches and logs its own failures. That is still true, but it should also say that the steps now overlap, so nobody later "simplifies" `Get` back into a sequence. The summary that explained the "sapi:" and "onecore:" prefixes sat on the combined method. It now sits on `GetSapiVoices` and points to `GetOneCoreVoices` for the other prefix. The OneCore comment about "Online" and "NotSet" stays, extended with the reason the display name is read into a local. `System.Threading.Tasks` has to be imported for `Task.Run`. `System.Linq` is still needed because the SAPI query keeps its `Where`/`Select` shape, so that import stays.

Edge cases I checked: an empty `AllVoices` gives an empty OneCore list and the reply holds only SAPI voices, as before. A null `DisplayName` would throw on `Contains` in both versions and be caught and logged the same way. A host with no interfaces up gives an empty address list either way. Nothing about the serialized format or field names of `GetServerInfo` and `ServerVoiceInfo` changes, so clients see the same payload.

A test should pin down that `Get()` produces the same reply as before for a fixed environment: SAPI entries precede OneCore entries, "Online" OneCore voices are excluded, OneCore age is "NotSet", and a null configuration gives an empty `curVoiceName`. Substituting a failing source, if the test harness allows it, should show the other two still populated. A concurrency-oriented check would issue several `Get()` calls at once and confirm each returns a complete, correctly ordered reply.

@@ -3,6 +3,9 @@
  * addresses, the speech voices installed for both the System.Speech (SAPI) and Windows OneCore
  * synthesizers, and the configured voice name. Each gathering step catches and logs its own
  * failures, so a failing source yields an empty or partial list instead of an error.
+ * The network scan and the OneCore voice query run on the thread pool while the SAPI query runs
+ * on the calling thread, so a request waits for the slowest source rather than for all three in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Speech.Synthesis;
+using System.Threading.Tasks;
 using Genetec.Sdk.Diagnostics.Logging.Core;
 using SmartSearch.Plugin.Common;
 using SmartSearch.Plugin.Common.Request;
@@ -28,11 +32,21 @@
 
         public byte[] Get()
         {
+            // The three sources do not depend on each other, so the network scan and the OneCore
+            // query run on the thread pool while SAPI is queried here, on the calling thread, where
+            // its synthesizer has always been created.
+            var addressesTask = Task.Run(() => GetLocalIPv4Addresses());
+            var oneCoreTask = Task.Run(() => GetOneCoreVoices());
+
+            // SAPI voices stay ahead of OneCore voices in the reply.
+            var voices = GetSapiVoices();
+            voices.AddRange(oneCoreTask.GetAwaiter().GetResult());
+
             // A null configuration or a null voice name gives an empty current voice name.
             var info = new GetServerInfo
             {
-                serverAddresses = GetLocalIPv4Addresses(),
-                voices = GetVoiceInfo(),
+                serverAddresses = addressesTask.GetAwaiter().GetResult(),
+                voices = voices,
                 curVoiceName = _cfg?.VoiceName ?? string.Empty
             };
             return info.Serialize();
@@ -68,10 +82,10 @@
         }
 
         /// <summary>
-        /// Names are prefixed "sapi:" or "onecore:", so voices from the two engines stay distinct
-        /// in one list even when their display names match.
+        /// Names are prefixed "sapi:" here and "onecore:" in GetOneCoreVoices, so voices from the
+        /// two engines stay distinct in one list even when their display names match.
         /// </summary>
-        private static List<ServerVoiceInfo> GetVoiceInfo()
+        private static List<ServerVoiceInfo> GetSapiVoices()
         {
             var list = new List<ServerVoiceInfo>();
 
@@ -98,22 +112,35 @@
             {
                 _logger.TraceError(ex, $"GetInstalledVoices(SAPI) failed: {ex.Message}");
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread while the SAPI query runs on the calling thread.
+        /// </summary>
+        private static List<ServerVoiceInfo> GetOneCoreVoices()
+        {
+            var list = new List<ServerVoiceInfo>();
 
             try
             {
                 // OneCore voices whose display name contains "Online" are left out, and age is
-                // sent as the fixed text "NotSet" because this list reads no age.
-                list.AddRange(
-                    Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices
-                          .Where(v => !v.DisplayName.Contains("Online"))
-                          .Select(v => new ServerVoiceInfo
-                          {
-                              name   = "onecore:" + v.DisplayName,   
-                              desc   = v.Description,
-                              gender = v.Gender.ToString(),
-                              age    = "NotSet"
-                          })
-                );
+                // sent as the fixed text "NotSet" because this list reads no age. Each property
+                // read goes through the runtime projection, so the display name is read once per
+                // voice.
+                foreach (var v in Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices)
+                {
+                    var displayName = v.DisplayName;
+                    if (displayName.Contains("Online")) continue;
+
+                    list.Add(new ServerVoiceInfo
+                    {
+                        name   = "onecore:" + displayName,
+                        desc   = v.Description,
+                        gender = v.Gender.ToString(),
+                        age    = "NotSet"
+                    });
+                }
             }
             catch (Exception ex)
             {
